The Bluetooth registry scan gives up on the whole search when one entry under the device class is malformed. An empty DriverDesc, or a matching entry that has no DriverVersion, throws. The user then gets the 1044 error, and sometimes a driver name with no version. Such entries should be skipped so a valid later entry, or the inf fallback, can still report the driver.

The scan in bt_detect walks every subkey of the Bluetooth class key and reads DriverDesc into kk. It trims a trailing space with kk.Substring((l - 1), 1), and the comment above that line already admits that an empty description makes Substring throw. The three matching branches each set btLn, call clean, then run key.GetValue("DriverVersion").ToString() before break. A subkey that passes a test but has no DriverVersion therefore throws a NullReferenceException. Both exceptions land in the catch block, which broadcasts MSG_SHOW with 1044. The foreach is abandoned, so later subkeys are never looked at and the inf fallback never runs.

For an empty description I skip the subkey with continue as soon as l is 0. An empty DriverDesc cannot name the driver bt describes, so nothing useful is lost. For the version, I don't want to repeat a null check in three branches. The branches now only set a local matched flag. After them, one block reads DriverVersion into an object. If that value is present it sets btLn, cleans it, sets btLv and breaks, exactly as before. If it is absent, the loop carries on to the next subkey. I considered falling back to an empty string for a missing version. I rejected it because it would make btLv non-null and silently suppress the inf fallback, which is the better source when the registry has no version. Because btLn is now set only after the version is known to exist, a partial match can no longer leave a name without a version.

Take subkeys 0000 with DriverDesc "" and 0001 with DriverDesc equal to bt and DriverVersion "1.2.3". Today 0000 throws on Substring(-1, 1), the user sees 1044, and btLv stays null. Afterwards 0000 is skipped and 0001 yields btLn as the cleaned bt and btLv "1.2.3". Now take 0000 that equals bt but lacks DriverVersion, followed by 0001 as before. Today btLn is set, the version read throws, and the result is 1044 with btLn set and btLv null. Afterwards 0000 is passed over and 0001 fills both fields.

Some edge cases remain. If no matching subkey has a version, btLn and btLv both stay null and the inf fallback runs for models outside its exclusion list. That is the same state as having no match today. The matching tests themselves keep their exact bounds: equality, first 36 characters with the bt.Length guard, and first 34 characters for a 34-long description. The comments need mending: the trim comment should no longer claim an empty description throws, and the matching comment should say a passing subkey also needs a DriverVersion value.

A test should pin down that an empty DriverDesc before a good entry still yields the good entry's version with no 1044 broadcast. It should check that a matching entry without DriverVersion is passed over in favour of a later one. It should also check that when no entry has a version, btLn stays null rather than half-filled.

@@ -44,9 +44,14 @@
                                 {
                                     string kk = key.GetValue("DriverDesc").ToString();
                                     int l = kk.Length;
+                                    // An empty description names no driver, so the subkey is
+                                    // skipped rather than letting Substring below throw.
+                                    if (l == 0)
+                                    {
+                                        continue;
+                                    }
                                     // Trims one trailing space and then cleans, e.g. "Wireless BT
-                                    // " becomes "Wireless BT" before comparing. An empty
-                                    // description makes Substring throw.
+                                    // " becomes "Wireless BT" before comparing.
                                     if (kk.Substring((l - 1), 1) == " ")
                                     {
                                         kk = kk.Substring(0, (l - 1));
@@ -55,18 +60,17 @@
                       
                                     }
                                     // Matching stops at the first subkey that passes one of three
-                                    // tests. These are exact equality with bt; equal first 36
-                                    // characters when the description is longer than 36; or equal
-                                    // first 34 characters when the description is exactly 34 long
-                                    // and bt is longer. For example, a 34-character description
-                                    // equal to the start of a 40-character bt matches through the
-                                    // third test.
+                                    // tests and carries a DriverVersion value. The tests are exact
+                                    // equality with bt; equal first 36 characters when the
+                                    // description is longer than 36; or equal first 34 characters
+                                    // when the description is exactly 34 long and bt is longer. For
+                                    // example, a 34-character description equal to the start of a
+                                    // 40-character bt matches through the third test. A passing
+                                    // subkey without DriverVersion is skipped and the scan goes on.
+                                    bool matched = false;
                                     if (kk == bt)
                                     {
-                                        btLn = kk;
-                                        clean(ref btLn);
-                                        btLv = key.GetValue("DriverVersion").ToString();
-                                        break;
+                                        matched = true;
                                     }
                                     else if (kk.Length > 36)
                                     {
@@ -74,19 +78,25 @@
                                         // past its end.
                                         if (bt.Length >= 36 && kk.Substring(0, 36) == bt.Substring(0, 36))
                                         {
-                                            btLn = kk;
-                                            clean(ref btLn);
-                                            btLv = key.GetValue("DriverVersion").ToString();
-                                            break;
+                                            matched = true;
                                         }
                                     }
                                     else if (kk.Length == 34 && bt.Length > 34)
                                     {
                                         if (kk.Substring(0, 34) == bt.Substring(0, 34))
+                                        {
+                                            matched = true;
+                                        }
+                                    }
+
+                                    if (matched)
+                                    {
+                                        object ver = key.GetValue("DriverVersion");
+                                        if (ver != null)
                                         {
                                             btLn = kk;
                                             clean(ref btLn);
-                                            btLv = key.GetValue("DriverVersion").ToString();
+                                            btLv = ver.ToString();
                                             break;
                                         }
                                     }
